A settings save today is four separate steps that every caller has to string together in the right order: take the lease, reload, merge, publish. Nothing in the class performs the reload, and a missing or unreadable file is left for each caller to handle. The merge also replaces a value another process changed in the meantime without telling anyone. We want a whole save available as a single call that never overwrites a file it cannot understand and tells the caller which settings it overrode. The existing separate steps must keep working with the same results.

The class summary describes a protocol: reload while holding the lease, merge only the keys changed since the load, publish through an atomic replacement. The class supplies the lease, the merge and the publish, but the protocol as a whole exists only as prose. Each caller has to write the reload and hold the pieces together. Known callers use `Acquire`, `WriteAtomic` and the three-argument `Merge` as separate steps, so those three have to keep their shape.

The ordering is where this goes wrong easily. If a caller reloads before it has the lease, or merges into the copy it loaded minutes ago, everything compiles and mostly works, and another process's edit vanishes now and then. A sequence that must always be the same belongs in one method, so I want `Commit` to take the lease, read, merge, write and release, with no gap for a caller to fill in wrongly.

The second problem sits in the merge. Its comment says changes apply only where the requester's snapshot still matches the current file, but the loop does not do that. It skips a key the requester left alone, descends when all three sides hold objects, and otherwise assigns the requested value over whatever is there. It never compares the current value with the baseline, so the comment promises a check that does not happen, and an overridden edit leaves no trace.

Take a baseline of {"volume":0.5}, a request of {"volume":0.8} and a current file holding {"volume":0.3}. Under the present lines the request differs from the baseline, so the result is 0.8 and the 0.3 is gone silently. Under the new lines the result is still 0.8, but the commit also returns "volume" in its list of overridden settings. If the current file still held 0.5, the result would be the same and the list would be empty.

I considered making the code obey its comment and refuse a change when the file has moved on. That would alter what `Merge` returns for existing callers, and it would drop a choice the user has just made in favour of one made elsewhere. Letting the latest explicit request win is reasonable behaviour for settings; the fault is that it is silent. So I keep the outcome, correct the comment, and report the override.

To report without disturbing `Merge`, the loop moves into a private `MergeInto` that also takes a name prefix and a list to fill. `Merge` keeps its signature, passes an empty prefix and a throwaway list, and returns `current` as before. The assignments and their order are untouched; the only extra work is two comparisons just before a value is replaced. Adding an extra parameter to `Merge` itself would push the reporting onto callers who have no use for it.

A key counts as overridden when the current value differs from the baseline and also from the requested value. The second condition matters because two processes that both choose the same value have not really conflicted. Nested keys are reported at the level where they are replaced. With a baseline of {"audio":{"device":"A","gain":1}}, a request that changes device to "B", and a current file holding device "C" and gain 2, the result is device "B" with gain 2, and the list holds only "audio.device". The gain edit survives and is rightly not mentioned.

One case becomes visible rather than fixed. If the baseline has no audio section, the request adds {"gain":1} and the current file has meanwhile gained {"device":"C"}, the original is not an object, so the section is replaced whole, as it is today. Merging the two would be a different result for `Merge`, so I leave it, but the commit now names "audio". The names are joined with dots and meant for messages; a key that itself contains a dot would read ambiguously, which is acceptable for a diagnostic.

The reload needs firm rules, since it decides what may be overwritten. A missing file is a first save and counts as an empty object. Malformed text makes `JsonNode.Parse` throw, and a document whose root is an array or null raises an `InvalidDataException`. Both happen before `WriteAtomic` runs, so the file stays as it was. Falling back to an empty object for damaged content would be convenient, but it would turn one misplaced comma into the loss of every setting the requester did not touch.

If the file was deleted after the requester loaded it, the commit writes only the keys that were changed, because the merge starts from an empty object. That is the same rule applied consistently, and a caller that wants its full snapshot written can pass an empty baseline. A commit with no changes still publishes the document it read. I leave that simple, as the replacement is atomic and the content equivalent.

The serializer options are a required argument. The class has no view on indentation or escaping, because `WriteAtomic` accepts finished text, and a default chosen here could quietly reformat a file whose caller has been writing it indented. The options govern writing only; reading follows the strict defaults of `JsonNode.Parse`, so a file with comments or trailing commas is rejected. Whether any caller tolerates those today still has to be checked before it switches over. The result carries the merged document as well, since the caller needs it as the baseline for its next save; otherwise it would later compare against a snapshot that lacks the other process's edits.

Tests should pin the volume example with its reported name, the nested one with the surviving gain, and agreement on the same value giving an empty list. For the reload they should cover a first save with no file, and malformed text and an array root, each leaving the bytes on disk unchanged after the exception. A second commit from another thread right after a failed one would show that the lease is released on the error path. The current `Merge` test should pass as it stands.

@@ -1,13 +1,15 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BrileTec.Shared.IO;
 
 /// <summary>
 /// Serializes and persists changes over a settings document that may have been written by another
-/// process. Callers reload while holding the lease, merge only keys they changed since their load,
-/// and publish through an atomic replacement.
+/// process. <see cref="Commit"/> runs a whole save: it reloads while holding the lease, merges only
+/// keys the requester changed since its load, and publishes through an atomic replacement. Callers
+/// that run those steps themselves must keep the same order under one lease.
 /// </summary>
 public static class SettingsFileTransaction
 {
@@ -51,6 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a save. <paramref name="Document"/> is what was published and serves as the
+    /// requester's next baseline; <paramref name="Overwritten"/> names, with dots between nested
+    /// keys, the settings whose concurrent change was replaced.
+    /// </summary>
+    public sealed record SettingsCommit(JsonObject Document, IReadOnlyList<string> Overwritten);
+
     private sealed class Lease(Mutex mutex) : IDisposable
     {
         public void Dispose()
@@ -59,6 +68,32 @@
             mutex.ReleaseMutex();
             mutex.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Runs one whole save under the lease: reloads the file, merges what the requester changed
+    /// since loading the baseline, and publishes the result in the format the options describe.
+    /// A file that does not hold a settings object is left untouched and the error is thrown.
+    /// </summary>
+    public static SettingsCommit Commit(
+        string path, JsonObject requested, JsonObject baseline, JsonSerializerOptions options)
+    {
+        using var lease = Acquire(path);
+        var current = Read(path);
+        var overwritten = new List<string>();
+        MergeInto(current, requested, baseline, prefix: "", overwritten);
+        WriteAtomic(path, current.ToJsonString(options));
+        return new SettingsCommit(current, overwritten);
+    }
+
+    private static JsonObject Read(string path)
+    {
+        // No file yet means a first save, which merges into an empty document.
+        if (!File.Exists(path)) return new JsonObject();
+        // Damaged content must throw: treating it as empty would publish over every setting the
+        // requester did not change.
+        return JsonNode.Parse(File.ReadAllText(path)) as JsonObject
+            ?? throw new InvalidDataException("Settings file does not contain a JSON object.");
     }
 
     /// <summary>
@@ -84,11 +119,20 @@
     }
 
     /// <summary>
-    /// Applies requested changes only where the requester's loaded snapshot still matches the
-    /// current file. Nested object keys absent from either side are preserved, so unrelated panes
-    /// remain independent while explicit null and array-element changes remain authoritative.
+    /// Applies every key the requester changed since its loaded snapshot, replacing the current
+    /// value even where another process has changed it too. Nested object keys absent from either
+    /// side are preserved, so unrelated panes remain independent while explicit null and
+    /// array-element changes remain authoritative.
     /// </summary>
     public static JsonObject Merge(JsonObject current, JsonObject requested, JsonObject baseline)
+    {
+        MergeInto(current, requested, baseline, prefix: "", overwritten: new List<string>());
+        return current;
+    }
+
+    // The prefix is the dotted name of the object being merged, empty at the root.
+    private static void MergeInto(
+        JsonObject current, JsonObject requested, JsonObject baseline, string prefix, List<string> overwritten)
     {
         foreach (var (key, value) in requested)
         {
@@ -101,13 +145,16 @@
             // replaces the whole key, including arrays and nulls.
             if (value is JsonObject nested && original is JsonObject originalNested && current[key] is JsonObject currentNested)
             {
-                Merge(currentNested, nested, originalNested);
+                MergeInto(currentNested, nested, originalNested, prefix + key + ".", overwritten);
                 continue;
             }
+            // Another process changed the key as well; two sides that agree on the new value are
+            // not in conflict.
+            if (!JsonNode.DeepEquals(current[key], original) && !JsonNode.DeepEquals(current[key], value))
+                overwritten.Add(prefix + key);
             // Cloned because a node may have only one parent, and so the caller's tree is not
             // shared with current.
             current[key] = value?.DeepClone();
         }
-        return current;
     }
 }
